A user context whose DisplayName was never set gives null for it, even when its UserName is known, so pages and printed documents have no name to show. DisplayName should give the UserName in that case. A display name that was set must still come back as it is.

DisplayName is documented as the user's name as shown on pages and printed documents, but it is a plain auto-property. It holds null until some code assigns it, and it ignores UserName, which the same object carries. The application creates contexts for the system user from CommonSettings.SystemUserCode at session start, and such a context has no display name unless someone assigns one separately. Anything that prints DisplayName then gets nothing, although the context does know a name.

I make the fallback part of the DisplayName getter. Copying UserName into DisplayName when the context is created would cover only the unset case: a later assignment of null or an empty string would blank the name again. Leaving the choice to each page would spread the same rule over many places. With the rule in the getter, the property does what its summary promises, whichever way the context was filled. The setter keeps the assigned value in a private field, and UserName itself does not change.

For a context with UserName "jsmith" and no display name, DisplayName gives null today and will give "jsmith". If DisplayName is assigned "", it gives "" today and will give "jsmith", because an empty name is as useless on a document as a missing one. If it is assigned "John Smith", it gives "John Smith" both before and after. When UserName is null as well, the result is still null, so a caller that prints the name has no new case to handle.

The visible difference is that reading DisplayName no longer tells whether one was assigned. Code that tests it for null in order to fill it in would now skip that step, so such code still has to be checked for. The summaries of both properties should state the relation between them. A test should pin down the unset, empty and assigned cases, and also that assigning null after a real name brings UserName back.

@@ -28,6 +28,10 @@
 
         public string SessionId { get; private set; }
 
+        /// <summary>
+        /// The user's name as given when the context is created. It stands in for the
+        /// DisplayName while none is set.
+        /// </summary>
         public string UserName { get; private set; }
 
         public string UserCode { get; private set; }
@@ -155,8 +159,17 @@
 
         public Services.Contracts.Common.AdministrativeModesDataContract AdministratorMode { get; set; }
 
-        /// <summary>The user's name as shown on pages and printed documents.</summary>
-        public string DisplayName { get; set; }
+        /// <summary>
+        /// The user's name as shown on pages and printed documents: the display name that was
+        /// set, else the UserName.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(displayName) ? UserName : displayName; }
+            set { displayName = value; }
+        }
+
+        private string displayName;
 
         /// <summary>The format the user exports lists and price lists in (the user's own setting).</summary>
         public Fenlalio.CommonLibrary.Entities.Common.ExportFormatEnum ExportFormat { get; set; }
